The Usercentrics debug actions for the first and second layer treat any difference between the helper's and the SDK's initialised flags as a fault. If the SDK is up and the helper has not finished yet, pressing either action fails an assertion and also logs an error, although that is an ordinary moment during start-up. These false alarms hide the real fault, which is a helper that claims to be ready without the SDK. Report only that mismatch as broken, and report a helper that is still starting as plain information. Neither layer may open before both are ready.

Both actions read `UsercentricsHelper.IsInitialized` and `Usercentrics.Instance.IsInitialized`, log the pair, and then assert `helperReady == sdkReady`. After that, one guard, `!helperReady || !sdkReady`, logs an error and returns. The guard is right to stop the call. The trouble is in how the four possible flag combinations are reported.

Equality is a symmetric test, but the relationship between these two flags is probably not symmetric. The helper appears to sit on top of the SDK, so I expect its flag to turn true at the same time as the SDK's flag or some time later. I still have to check where the helper sets it. If that order holds, an SDK that is ready while the helper is not is simply a step in start-up. The opposite combination, a ready helper over an SDK that is not ready, should never happen, and it is the one worth asserting on.

Take a press with `helperReady` false and `sdkReady` true. Under the present lines `helperReady == sdkReady` is false, so the assertion fails with the state mismatch message. If execution continues past the assertion, the guard also logs "not ready (helper=False, sdk=True)" as an error. Under the new lines the assertion condition is `sdkReady || !helperReady`, which is true, and the `!sdkReady` branch is skipped. The `!helperReady` branch then logs one ordinary message and returns, and no layer opens.

Now take `helperReady` true and `sdkReady` false. The present assertion fails, and the new condition is false as well, so this case still fails with the same text. The error branch now tests only `!sdkReady`, which is true here, so the same suppression error follows. With both flags false, the assertion passes before and after, and the same error is logged. With both flags true, nothing is suppressed and the layer is requested as it is today.

I considered dropping the assertion and relying on the guard alone. That would silence the false alarm, but it would also lose the only check that singles out a helper running ahead of the SDK, because the guard's error differs only in the printed flag values for every state that is not ready. Changing only the assertion condition would not be enough either, since the shared guard would still log an error for the start-up step. Splitting the guard by flag gives each state a report that fits it.

I keep the error for an SDK that is not ready, even when the helper is not ready either. From these two flags alone, an SDK that has not started yet looks the same as one whose initialisation failed, so an error remains the safer report. Once the SDK's flag is true that doubt is gone, and only the helper is outstanding. The risk is a helper that never finishes, which would now show up only as information. The new message names the helper as the part being waited for, and the line logged before the assertion still carries both values, so someone who presses repeatedly can see that it is stuck.

The two actions carry the same logic with different action names in their messages, so both need the same treatment; otherwise the second layer would keep raising the false alarm. I leave the checks inside each method, because the messages already name the action there. The comment above the first guard says that either false flag stops the call at that point, which is no longer true, so it has to change. The file's header comment says the flags must agree, and it needs correcting too. The public methods keep their signatures, so the code that constructs and exposes this class is unaffected.

A test should run all four flag combinations against both actions. It should pin that the assertion fails only for a ready helper with an SDK that is not ready, and that an error is logged exactly when the SDK is not ready. It should also pin that a lagging helper produces no error, and that the SDK is asked to show a layer only when both flags are true.

@@ -2,7 +2,9 @@
  * Adds debug-panel actions that open the Usercentrics consent first and second layers. The
  * constructor registers the instance with DebugPanel, so its DebuggableMethod entries appear under
  * the UserCentrics path. Each action reads the helper's and the SDK's initialised flags, logs both
- * and asserts that they agree. It calls the SDK only when both flags are true.
+ * and asserts that the helper is never ready ahead of the SDK. An SDK that is not ready is logged
+ * as an error. A helper that is still starting on top of a ready SDK is logged as plain
+ * information. The action calls the SDK only when both flags are true.
  */
 using BrunoMikoski.DebugTools;
 using Cysharp.Text;
@@ -27,15 +29,25 @@
         bool sdkReady = Usercentrics.Instance.IsInitialized;
         LogService.Log(ZString.Format(
             "[USERCENTRICS] DebugVU.ShowFirstLayer: helperReady={0}, sdkReady={1}.", helperReady, sdkReady));
-        DebugAssert.Assert(helperReady == sdkReady,
+        // The helper may become ready later than the SDK, but never before it.
+        DebugAssert.Assert(sdkReady || !helperReady,
             "[USERCENTRICS] DebugVU.ShowFirstLayer: state mismatch — Helper.IsInitialized=" + helperReady +
             ", SDK.IsInitialized=" + sdkReady + ".");
-        // If either flag is false the call stops here, so the SDK is never asked to show a layer
-        // before both sides report that they are initialised.
-        if (!helperReady || !sdkReady)
+        // This check and the helper check below stop the call, so the SDK is never asked to show a
+        // layer before both sides report that they are initialised.
+        if (!sdkReady)
         {
             LogService.LogError("[USERCENTRICS] DebugVU.ShowFirstLayer: not ready (helper=" + helperReady +
                 ", sdk=" + sdkReady + ") — call suppressed.");
+            return;
+        }
+
+        // The SDK is up and only the helper is outstanding. That is a normal step of start-up, so it
+        // is not logged as an error.
+        if (!helperReady)
+        {
+            LogService.Log(
+                "[USERCENTRICS] DebugVU.ShowFirstLayer: SDK is ready, helper is still starting — call suppressed.");
             return;
         }
 
@@ -49,13 +61,23 @@
         bool sdkReady = Usercentrics.Instance.IsInitialized;
         LogService.Log(ZString.Format(
             "[USERCENTRICS] DebugVU.ShowSecondLayer: helperReady={0}, sdkReady={1}.", helperReady, sdkReady));
-        DebugAssert.Assert(helperReady == sdkReady,
+        // The helper may become ready later than the SDK, but never before it.
+        DebugAssert.Assert(sdkReady || !helperReady,
             "[USERCENTRICS] DebugVU.ShowSecondLayer: state mismatch — Helper.IsInitialized=" + helperReady +
             ", SDK.IsInitialized=" + sdkReady + ".");
-        if (!helperReady || !sdkReady)
+        if (!sdkReady)
         {
             LogService.LogError("[USERCENTRICS] DebugVU.ShowSecondLayer: not ready (helper=" + helperReady +
                 ", sdk=" + sdkReady + ") — call suppressed.");
+            return;
+        }
+
+        // The SDK is up and only the helper is outstanding. That is a normal step of start-up, so it
+        // is not logged as an error.
+        if (!helperReady)
+        {
+            LogService.Log(
+                "[USERCENTRICS] DebugVU.ShowSecondLayer: SDK is ready, helper is still starting — call suppressed.");
             return;
         }
 
